When a friend request list fails to load, the page shows exactly the same text as when there are no requests at all. A user whose network dropped is told they have no requests, and the only way to try again is to leave the tab and come back. The page should tell a failed load apart from a genuinely empty list with its own message, which a page can customise. It should also offer an optional retry button, assignable in the inspector, that reloads the list in place. A successful load that comes back empty must look exactly as it does today.

Today `Load` bumps `loadCount`, clears the cells, shows `main`, hides `messageField` and asks the subclass for its list through `GetList`. On success it calls `OnLoaded` and `SetList(list)`. On failure the error branch calls `SetList(null)` and reports `false` to the callback. `SetList` treats a null list and a zero-length list the same way: it turns on `messageField` and writes `EmptyMessage` into `message`. The comment in the error branch says this on purpose: a failed load shows the same empty message as an empty list.

That is the gap. The exception is thrown away, and the user sees a sentence that is probably along the lines of "no requests yet", which is false. Nothing on the page lets them recover. `Refresh` would reload, but only whatever drives the tab switching calls it. A maintainer looking at this page would next want the failure to say what happened and let the user try again on the spot.

I want two things, and both belong to this base class because both subclasses share the load path. First, a separate error text. I add a `protected virtual string ErrorMessage` next to the abstract `EmptyMessage`. It has a neutral default, so neither existing subclass has to change but either can override it. I keep it virtual rather than abstract for that reason. Making it abstract would break the two classes that derive from this one today.

Second, an optional `public Button retryButton`. It is a serialized field like `main`, `messageField`, `message` and `scroll`, so the prefab decides where it sits, most likely inside the message field. Because existing prefabs will not have it assigned, every use goes through one helper, `SetRetryVisible`, which does nothing when the field is null. A page without the button still gets the distinct error text.

I considered wiring the button's click handler in `Awake` or `Start`. The base `TabSwitchContentsController` may already define those, and I would rather not risk hiding or shadowing them. So the helper hooks `this.Retry` into `onClick` lazily, the first time it runs, and records that with a private `isRetryHooked` flag so the listener is added once. `Close` and every `Load` pass through the helper, so the hook is in place before the button can ever be shown. I also considered having the designer wire `OnClick` in the inspector to a public method. That spreads the feature across prefab data and exposes a method callers do not need, so the code keeps the wiring itself and `Retry` stays private.

What `Retry` reloads with needs care. `Load` takes an `Action<bool>` from the subclass, which passes its own callback through, and the failed load has already called that callback with `false`. Reusing that callback on retry would report a second, contradictory result to a caller that already moved on. So `Retry` calls `Load(null)`, the same thing base `Refresh` does. I call `Load` directly rather than `Refresh` so that a subclass override of `Refresh` cannot change what the retry button means.

The error branch changes from `SetList(null)` to a new `ShowError`. It turns on `messageField`, writes `ErrorMessage` into `message` and shows the retry button. It does not touch `main`, matching `SetList`, which also leaves `main` active when it shows the empty text. The generation check stays in front, so a failure that arrives after a newer `Load` or a `Close` still does nothing. The callback still gets `false`, so callers see the same result as today. The comment there now has to describe the error message rather than claim the empty message is reused.

`Load` hides the retry button together with `messageField` before calling `GetList`. A retry therefore removes the button while the new request is in flight, and a successful retry never leaves it behind. `SetList` is now only reached from the success branch, so it does not need to touch the button. `Close` also hides the button beside `messageField`. Since `Close` raises `loadCount`, a closed page can neither show the button nor react to a late failure, and a hidden button cannot be clicked to reload a closed page.

Here are two examples. Suppose the request page loads and `GetList` calls `onError` with a timeout exception while `loadCount` is still 3. Today the branch sees `count == 3`, calls `SetList(null)`, and `isEmpty` is true, so the field shows `EmptyMessage` and the callback gets `false`. Afterwards the field shows `ErrorMessage`, the retry button (if assigned) appears, and the callback still gets `false`. Pressing the button runs `Load(null)`. That raises `loadCount` to 4, hides the field and button and requests again. If the list then has two profiles, two cells are created and the scroll jumps to the top, with no callback involved.

In the second example `GetList` succeeds with an empty array. Both before and after, `SetList` shows `EmptyMessage` and the callback gets `true`. The retry button stays hidden because `Load` hid it and nothing shows it on success. This is the behaviour I must not disturb.

There are a few edge cases. If `retryButton` is not assigned, the helper returns early every time and only the text differs. If a page is closed while the error is showing, `Close` hides both the field and the button. If the user taps retry twice quickly, the button is already inactive after the first tap, so a second `Load` is unlikely. Even if one happened, the generation counter would drop the stale result. `OnLoaded` is still only called on success, as before.

A test should pin down four things. A failed `GetList` leaves `message.text` equal to `ErrorMessage`, not `EmptyMessage`. An empty successful list still shows `EmptyMessage` with the button hidden. Invoking the button's `onClick` triggers exactly one new `GetList` and no callback. After `Close`, a late `onError` from the earlier request shows neither the text nor the button.

@@ -20,6 +20,11 @@
         public RectTransform messageField;
         public Text message;
         public ScrollRect scroll;
+        /// <summary>
+        /// Optional. Shown together with the error message after a failed load; pressing it loads
+        /// the list again.
+        /// </summary>
+        public Button retryButton;
 
         protected readonly FriendRequestDao friendRequestDao = new FriendRequestDao();
         private readonly List<Component> cells = new List<Component>();
@@ -28,9 +33,17 @@
         /// longer matches is ignored.
         /// </summary>
         private int loadCount;
+        /// <summary>Whether Retry has been registered on retryButton.</summary>
+        private bool isRetryHooked;
 
         /// <summary>申請がない時の本文</summary>
         protected abstract string EmptyMessage { get; }
+
+        /// <summary>申請の読み込みに失敗した時の本文</summary>
+        protected virtual string ErrorMessage
+        {
+            get { return "読み込みに失敗しました"; }
+        }
 
         /// <summary>申請の一覧を読み込む</summary>
         protected abstract void GetList(Action<ProfileWithThumbnail[]> onNext, Action<Exception> onError);
@@ -51,6 +64,7 @@
             this.ClearCells();
             this.main.gameObject.SetActive(false);
             this.messageField.gameObject.SetActive(false);
+            this.SetRetryVisible(false);
             base.Close();
         }
 
@@ -67,6 +81,7 @@
             this.ClearCells();
             this.main.gameObject.SetActive(true);
             this.messageField.gameObject.SetActive(false);
+            this.SetRetryVisible(false);
             this.GetList(list => {
                 if (count != this.loadCount)
                 {
@@ -80,8 +95,8 @@
                 {
                     return;
                 }
-                // A failed load shows the same empty message as an empty list and reports false.
-                this.SetList(null);
+                // A failed load shows the error message (and the retry button) and reports false.
+                this.ShowError();
                 if (callback != null) { callback(false); }
             });
         }
@@ -103,6 +118,34 @@
             this.scroll.verticalNormalizedPosition = 1.0f;
         }
 
+        private void ShowError()
+        {
+            this.messageField.gameObject.SetActive(true);
+            this.message.text = this.ErrorMessage;
+            this.SetRetryVisible(true);
+        }
+
+        private void Retry()
+        {
+            // The callback of the failed load was already called with false, so a retry reports
+            // to nobody.
+            this.Load(null);
+        }
+
+        private void SetRetryVisible(bool visible)
+        {
+            if (this.retryButton == null)
+            {
+                return;
+            }
+            if (!this.isRetryHooked)
+            {
+                this.retryButton.onClick.AddListener(this.Retry);
+                this.isRetryHooked = true;
+            }
+            this.retryButton.gameObject.SetActive(visible);
+        }
+
         private void ClearCells()
         {
             foreach (var cell in this.cells)
